The `==` comparison that Lua scripts get for UIPageView values is wrong whenever an operand is not a Unity object. Any value that is not a UnityEngine.Object is treated as if it were nil. So two unrelated non-Unity values compare equal, and so does a destroyed page view against such a value. Unity objects and nil should keep comparing as they do now. Every other value should compare by its own equality.

Lua_Eq is what scripts reach through the `__eq` metamethod. It reads both operands with GetLuaObject and casts each with `as UnityEngine.Object`. The cast turns any value that is not a Unity object into null. The two results are then compared with Unity's overloaded ==. The comment above those lines admits the result: two non-Unity values compare equal because null == null is true. That is a real defect. The same collapse also makes a destroyed UIPageView equal to any non-Unity operand, because Unity's == treats a destroyed object as null.

Unity's == should stay for the cases it was meant for. When both operands are Unity objects, or come back as null, a destroyed page view still has to equal nil, and two live references to the same component still have to be equal. So I keep the raw objects and only fall back to Unity's == when each side is either null or a UnityEngine.Object. In every other case I use object.Equals. I choose it over ReferenceEquals because wrapper objects or boxed values may define their own equality, and reference identity would reject two wrappers of the same underlying thing. When the left side is a Unity object and the right side is some other non-null value, object.Equals goes to Unity's Equals override. That probably returns false for a non-Unity argument, which is the answer wanted.

The decision sits in a small private static helper beside Lua_Eq. It is not registered in the regs table, so scripts do not see a new name. The Lua-facing contract stays the same. CheckArgsCount(L, 2) still runs first, one boolean is still pushed, and 1 is still returned. The comment above the comparison currently describes the flaw as intended, so I rewrite it to state the new rule.

Here are the edge cases. Two operands that both come back from GetLuaObject as null still compare equal, just as before, because they take the Unity branch. Casting null to UnityEngine.Object is safe. A live UIPageView compared with itself stays true. A destroyed UIPageView compared with an operand that GetLuaObject returns as null stays true. If the right-hand operand resolves to some non-null, non-Unity object, the present code gives true, since obj2 becomes null and a destroyed obj1 equals null. The new code gives false through object.Equals. Two distinct non-Unity objects A and B give true today and false afterwards. If A.Equals(B) holds, they give true.

A test should pin down four cases. Equal Unity references give true. A destroyed object against nil gives true. Distinct non-Unity values give false. A destroyed object against a non-Unity value gives false. The four cases together cover both branches of the helper.

@@ -377,14 +377,29 @@
 	static int Lua_Eq(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
-		// 'as' turns any value that is not a UnityEngine.Object into null, and
-		// UnityEngine.Object's == is used. Two such non-Unity values therefore compare equal,
-		// since null == null gives true.
-		UnityEngine.Object obj1 = LuaScriptMgr.GetLuaObject(L, 1) as UnityEngine.Object;
-		UnityEngine.Object obj2 = LuaScriptMgr.GetLuaObject(L, 2) as UnityEngine.Object;
-		bool o = obj1 == obj2;
+		// Values that are UnityEngine.Object, or that come back as null, are compared with
+		// UnityEngine.Object's ==, so a destroyed UIPageView still equals nil. Any other value is
+		// compared with object.Equals, so two distinct non-Unity values no longer compare equal.
+		object obj1 = LuaScriptMgr.GetLuaObject(L, 1);
+		object obj2 = LuaScriptMgr.GetLuaObject(L, 2);
+		bool o = IsEqual(obj1, obj2);
 		LuaScriptMgr.Push(L, o);
 		return 1;
+	}
+
+	static bool IsEqual(object a, object b)
+	{
+		bool aIsUnity = a == null || a is UnityEngine.Object;
+		bool bIsUnity = b == null || b is UnityEngine.Object;
+
+		// Unity's overloaded == applies only when both sides are Unity objects or null, so a
+		// destroyed object keeps equalling null.
+		if (aIsUnity && bIsUnity)
+		{
+			return (UnityEngine.Object)a == (UnityEngine.Object)b;
+		}
+
+		return object.Equals(a, b);
 	}
 
 	/// <summary>
